The tests for the shared Excel settings only cover writes that are meant to do nothing. A static setter that ignored every value would pass them all. Please cover the other half: a value that differs from the one in force must be stored and announced to subscribers, and once a value is stored, it is the one that later writes are compared with. Writes that change nothing should be shown to be silent as well as unstored, and reading a default should not record it. Clearing a preference and writing page settings should be seen to notify too.

The test that exercises the setters of ExcelSharedSettings is SettingTheValueInForceStoresNothing. It assigns KeyDirection.Down to KeyEnterDirection and true to AutoComplete, both of which are the defaults, and then asserts that the service returns null for each. That is a sound check of the no-op path, but it is the only thing asserted about writing through the static class.

The consequence is easy to see with an example. Suppose the AutoComplete setter had an empty body. Assigning AutoComplete = true would leave the service's AutoComplete null, and the test would pass. Assigning AutoComplete = false would also leave it null, but no test makes that assignment through the static class, so nothing would fail. The user's preference would be lost and the tests would stay green.

The main need is therefore a test that assigns a value differing from the default. I pick AutoComplete = false, because true is already treated as the value in force and the reading test already stores false and reads it back, so I know the value survives the trip through the service. For KeyEnterDirection I would have to rely on some direction other than Down, and nothing here uses one. I leave that setting on its present no-op check, and also use it to show that writing one preference does not record another.

With the new test, the broken empty setter gives an empty list of reported names where "AutoComplete" is expected, and it fails on the first assertion. With a working setter the list holds exactly that one name, the service returns an object whose AutoComplete is false, the static class reads false as well, and KeyEnterDirection in the service is still null.

The second gap is what "in force" means once something is stored. At present every write through the static class starts from an empty repository, so a setter that compared only with the built-in default would look just as correct as one that compared with the current value. These two differ in a way that matters: with false stored, writing true has to take effect. A default-only comparison would drop it, and the user could never turn the option back on.

So I add a test that first stores false through the service. Writing false again through the static class should report no names, and the stored value should remain false. Writing true should then report "AutoComplete", and the static class should read true. I deliberately don't assert whether the service holds an explicit true or null after that last step. Storing the default and clearing the entry would both be reasonable, and from the outside both give the same answer.

Checking for silence requires watching the repository during a write. The subscriber test already does this with SubscribeForNotifications and a list inside a using statement. Several tests now need the same thing, so I move that arrangement into one small helper that runs an action and returns the names reported while it ran. The alternative is to repeat the subscription in each test, but then the explanation of why it must be disposed would either be repeated or be missing from most of them. I give the helper the concrete ApplicationSettingsRepository type, since that is the type the subscription is called on today.

The no-op test becomes stronger with the helper. Asserting null in the service shows that no value is readable afterwards, but it says nothing about subscribers. A setter that wrote an empty value would probably still read back as null, much as an empty byte array does for the page settings, yet it could wake every subscriber. With both assignments run under the helper, the list must be empty, and the two null assertions stay as they are.

The subscriber test itself covers just one preference, AutoComplete. I keep that expectation unchanged and add the page settings, written as 8.5 by 11 like in the first test. The expected name is "LastUserPageSettings", which is the name of the property the first test writes directly on the repository's settings. Each call to the helper has its own subscription and its own list, so the second expectation holds only the second name and doesn't depend on the first write.

Clearing is a change as well, and it is the one most easily forgotten, because a write of null can be mistaken for the absence of a write. The first test already sets LastUserPageSettings to null on a repository that holds a value. I run that same assignment under the helper and expect the one name back. The assertion that the property then reads null still follows it, and so does the check with the empty byte array, so nothing the test pins down today goes away.

On the reading side, the test for defaults checks what the static class returns but not what reading leaves behind. A getter that wrote its fallback into the repository would return the right answer and still turn an unset preference into a stored one, which would freeze today's default for that user. After the existing reads I assert that the service's KeyEnterDirection is still null. The comment in that test says every other assertion reads a default, which is no longer accurate with this check, so I reword it to speak only of the shared settings.

All the tests that use ExcelSharedSettings build their own Locator over a fresh repository before touching it. That matters because the provider is global, and a new test that skipped this step would work against whatever an earlier test had left installed. The header comment counts two such tests, so I change it to say that every test using the static class must build a Locator first, and I add the storing of differing values to its list of what is checked. Tests of one class run one after another in xUnit by default, so the shared provider shouldn't cause trouble among these.

One assumption remains to be confirmed by running the tests: that the setter compares with the stored value rather than only with the default. The existing wording about values already in force suggests so. If it proves otherwise, the second new test fails for a good reason, and the setter is what needs attention, not the expectation. No production code changes here, and the notifications are collected synchronously exactly as the subscriber test collects them now.

@@ -2,9 +2,9 @@
  * Checks that Excel preferences written through ExcelSettingsService are kept in an
  * ApplicationSettingsRepository rather than in the service instance, and that subscribers hear
  * about changes. It also checks that the static ExcelSharedSettings reads stored values, falls
- * back to defaults, and stores nothing for values already in force. ExcelSharedSettings finds the
- * service through the global service locator, so the two tests that use it must build a Locator
- * first.
+ * back to defaults, stores values that differ from the ones in force, and stores nothing for
+ * values already in force. ExcelSharedSettings finds the service through the global service
+ * locator, so every test that uses it must build a Locator first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,19 @@
             protected override IEnumerable<object> DoGetAllInstances(Type serviceType) => new[] { DoGetInstance(serviceType, null) };
         }
 
+        /// <summary>
+        /// Runs the change and returns the preference names the repository reported meanwhile.
+        /// </summary>
+        static List<string> NamesReportedDuring(ApplicationSettingsRepository repository, Action change)
+        {
+            var changed = new List<string>();
+            // Disposing the subscription ends it, so only the names reported during the change are
+            // collected.
+            using (repository.SubscribeForNotifications<IApplicationSettings>(names => changed.AddRange(names)))
+                change();
+            return changed;
+        }
+
         [Fact]
         public void PreferencesWrittenByTheServiceAreReadBackAndNullClearsThem()
         {
@@ -66,7 +79,10 @@
             var service = new ExcelSettingsService(repository);
             Assert.True(new PageSettings { Width = 8.5, Height = 11 }.ValueEquals(service.LastUserPageSettings));
 
-            service.LastUserPageSettings = null;
+            // Clearing a stored value is a change like any other, so subscribers hear about it.
+            Assert.Equal(
+                new[] { "LastUserPageSettings" },
+                NamesReportedDuring(repository, () => service.LastUserPageSettings = null));
             Assert.Null(service.LastUserPageSettings);
             // An empty byte array written straight into the repository reads back as null, the
             // same as clearing through the service.
@@ -78,20 +94,21 @@
         public void SubscribersHearTheNamesOfTheChangedPreferences()
         {
             var repository = new ApplicationSettingsRepository();
-            var changed = new List<string>();
-            // Disposing the subscription ends it, so only the names reported during the write are
-            // collected.
-            using (repository.SubscribeForNotifications<IApplicationSettings>(names => changed.AddRange(names)))
-                new ExcelSettingsService(repository).AutoComplete = new AutoCompleteSettings();
+            var service = new ExcelSettingsService(repository);
 
-            Assert.Equal(new[] { "AutoComplete" }, changed);
+            Assert.Equal(
+                new[] { "AutoComplete" },
+                NamesReportedDuring(repository, () => service.AutoComplete = new AutoCompleteSettings()));
+            Assert.Equal(
+                new[] { "LastUserPageSettings" },
+                NamesReportedDuring(repository, () => service.LastUserPageSettings = new PageSettings { Width = 8.5, Height = 11 }));
         }
 
         [Fact]
         public void SharedSettingsReadStoredPreferencesAndFallBackToDefaults()
         {
             var locator = new Locator(new ApplicationSettingsRepository());
-            // Only AutoComplete is stored here; every other assertion reads a default.
+            // Only AutoComplete is stored here; the other shared settings read a default.
             locator.Service.AutoComplete = new AutoCompleteSettings { AutoComplete = false };
 
             Assert.False(ExcelSharedSettings.AutoComplete.AutoComplete);
@@ -100,20 +117,61 @@
             Assert.False(ExcelSharedSettings.InsertPasteSettings.CanInsertPaste);
             Assert.True(ExcelSharedSettings.UseLocalizedFunctions.UseLocalizedFunctions);
             Assert.True(ExcelSharedSettings.ShowLocalizationSettingsBanderol.Show);
+            // Reading a default must not record it as the user's choice.
+            Assert.Null(locator.Service.KeyEnterDirection);
         }
 
         [Fact]
         public void SettingTheValueInForceStoresNothing()
         {
-            var locator = new Locator(new ApplicationSettingsRepository());
+            var repository = new ApplicationSettingsRepository();
+            var locator = new Locator(repository);
 
             // Both values match the ones already in force, so the service records nothing for
             // them.
-            ExcelSharedSettings.KeyEnterDirection = new EnterKeyDirectionSetting { Key = KeyDirection.Down };
-            ExcelSharedSettings.AutoComplete = new AutoCompleteSettings { AutoComplete = true };
+            var changed = NamesReportedDuring(repository, () =>
+            {
+                ExcelSharedSettings.KeyEnterDirection = new EnterKeyDirectionSetting { Key = KeyDirection.Down };
+                ExcelSharedSettings.AutoComplete = new AutoCompleteSettings { AutoComplete = true };
+            });
 
+            Assert.Empty(changed);
             Assert.Null(locator.Service.KeyEnterDirection);
             Assert.Null(locator.Service.AutoComplete);
         }
+
+        [Fact]
+        public void SettingADifferentValueStoresItAndTellsSubscribers()
+        {
+            var repository = new ApplicationSettingsRepository();
+            var locator = new Locator(repository);
+
+            // Nothing is stored yet and the default is true, so false is a change.
+            var changed = NamesReportedDuring(repository, () =>
+                ExcelSharedSettings.AutoComplete = new AutoCompleteSettings { AutoComplete = false });
+
+            Assert.Equal(new[] { "AutoComplete" }, changed);
+            Assert.False(locator.Service.AutoComplete.AutoComplete);
+            Assert.False(ExcelSharedSettings.AutoComplete.AutoComplete);
+            // The preference that was not set stays unrecorded.
+            Assert.Null(locator.Service.KeyEnterDirection);
+        }
+
+        [Fact]
+        public void AStoredValueIsTheOneLaterWritesAreComparedWith()
+        {
+            var repository = new ApplicationSettingsRepository();
+            var locator = new Locator(repository);
+            locator.Service.AutoComplete = new AutoCompleteSettings { AutoComplete = false };
+
+            Assert.Empty(NamesReportedDuring(repository, () =>
+                ExcelSharedSettings.AutoComplete = new AutoCompleteSettings { AutoComplete = false }));
+            Assert.False(locator.Service.AutoComplete.AutoComplete);
+
+            // The default is no longer in force, so going back to it is a change.
+            Assert.Equal(new[] { "AutoComplete" }, NamesReportedDuring(repository, () =>
+                ExcelSharedSettings.AutoComplete = new AutoCompleteSettings { AutoComplete = true }));
+            Assert.True(ExcelSharedSettings.AutoComplete.AutoComplete);
+        }
     }
 }
